After feeding experience pills to a hero, the summary message names only the pill item and the total experience. A player who holds the portrait through several levels is never told how far the hero climbed. When the feeding raised the hero's level, the same message should also give the starting and reached level; otherwise it should read as it does today.

The summary is built from Text.Get(2239) with two values, the coloured item name and m_TotalExp as text. The level never enters it, although m_ReLV holds the predicted level at that moment. What is missing is the other end of the range: nothing keeps the level the hero had before the first pill, and m_ReLV moves on while feeding continues.

I remember that level in a new field, m_StartLV, just before the batch experience is added to m_ReExp, and only while m_UseExpPillCount is still zero. Later batches of a long hold then leave it alone. Taking it at press time would also work, but a press can end without feeding anything, so the first batch is the more exact moment. Counting level-ups is less attractive, because a prediction that overshoots and is pulled back would need the count corrected too; comparing two levels avoids that. This relies on the pill count returning to zero after each summary, which I still have to check.

The level goes into the existing message instead of a second one, so nothing depends on how successive centre messages are displayed. I reuse Text.Get(500039) for the label, since the team screen already puts that text in front of a hero's level, and no new text entry is needed. The range is appended only if m_UseExpPillCount is above zero and m_ReLV exceeds m_StartLV. The first condition matters because m_TotalExp could be positive with no pills counted, and m_StartLV would then belong to an earlier feeding.

Take pills worth 500 that lift a hero from level 10 to 12. The present message carries the item name and 500; the new one carries the same, followed by the level label and "10 > 12". If the hero stays at 10, both give the identical string. A test should pin down those two cases, a hold of several batches that still reports the first level, and a second feeding that starts from the level the previous one reached.

@@ -112,6 +112,11 @@
 	private uint m_ReExp;
 	private ushort m_ReLV;
 	/// <summary>
+	/// Level before the first pill of the current feeding; ShowCenterMeg compares it with m_ReLV to
+	/// report the levels gained.
+	/// </summary>
+	private ushort m_StartLV;
+	/// <summary>
 	/// <para> 為了強制數字在固定在一個位置而設變數</para> 
 	/// </summary>
 	private float m_MouseX;
@@ -376,7 +381,15 @@
 		if ( m_TotalExp > 0 )
 		{
 			string _OneTimeExp = m_TotalExp.ToString();
-			UIs.AddCenterMessage(string.Format(Text.Get(2239), ItemUtil.SetItemNameAndColor(m_ItemData.Id), _OneTimeExp), false);
+			string _Message = string.Format(Text.Get(2239), ItemUtil.SetItemNameAndColor(m_ItemData.Id), _OneTimeExp);
+
+			// The level range is added only when counted pills raised the level, e.g. "10 > 12".
+			if ( m_UseExpPillCount > 0 && m_ReLV > m_StartLV )
+			{
+				_Message += "  " + Text.Get(500039) + ":" + m_StartLV.ToString() + " > " + m_ReLV.ToString();
+			}
+
+			UIs.AddCenterMessage(_Message, false);
 		}
 
 		D.LogWarning("你吃了 " + m_UseExpPillCount + " 顆經驗丹");
@@ -715,6 +728,12 @@
 			}
 		}
 
+		// Only the first batch of a feeding sets the starting level for the summary.
+		if ( m_UseExpPillCount == 0 )
+		{
+			m_StartLV = m_ReLV;
+		}
+
 		m_ReExp += ( uint )_OneTimeExp;
 		float _FillAmount;
 
